When the user undoes a change of the update time mode, the update time property does not follow. It keeps the read-only state, the callbacks and the selectable values of the undone mode, and nothing refreshes it. An ordinary mode change has a related flaw: the property can refresh while the stored values are being reset or restored, so it shows new values through the old mode's behaviour. After any mode change, undone or not, the property should match the mode in force. Undo must write no stored values, and undone update time values should also be displayed.

The adapter presents one property whose behaviour depends on PnUpdateTimeMode. When the mode changes, three things must move together: ReadOnly, the get and set callbacks taken from the handler that m_HandlerFactory creates, and the named values. Init does all of this today, and OnObjectChangedEventHandler is the place that calls it again after a change of the mode. So the property is only as correct as that event handler.

The first problem is the early return at the top of OnObjectChangedEventHandler. If args.CreatedDuringUndo is true, the method leaves before it looks at which attribute changed. The comment there says so plainly: no reset, restore, Init or refresh. Skipping the reset and restore is right, because an undo brings back the old values by itself and extra writes would compete with it. Skipping the rest is wrong, because ReadOnly and the callbacks are state of this adapter and not attributes, so no undo can bring them back.

Take a device in Automatic that the user switches to Manual_2ms, which ends with ReadOnly false and the handler for Manual_2ms. The user then undoes the switch, and the attribute goes back to Automatic. Under the present lines the handler returns at once, so ReadOnly stays false and the property still uses the Manual_2ms callbacks. With the new lines the same event reaches ApplyUpdateTimeMode, which reads Automatic, sets ReadOnly to true and takes the handler for Automatic, and then Refresh runs.

The opposite direction is just as visible. A switch from Manual_4ms to Automatic that is undone leaves the property read-only today, although the mode is Manual_4ms again. The user would have to change the mode once more to be able to enter a value.

The obvious shortcut is to delete the early return and let undo take the normal path. I reject that, because the normal path calls ResetUserAdjustedValues or RestoreUserAdjustedValues. Undoing back to Automatic would write the default pair 32 and 1, and undoing back to Manual_2ms or Manual_4ms would copy the ratio from the frame data over whatever the undo has just brought back. Writing in the middle of an undo could also disturb the undo history.

Calling Init alone during undo is closer, but Init starts with ExecuteCytatoAndSlcSequence on the sync domain's ACF. I do not know that this call is free of writes, and a comment records that it runs before the mode is read, so it probably does real work. I therefore separate the two concerns. Init keeps the call and then runs ApplyUpdateTimeMode, which holds everything from reading the mode onwards. A normal mode change and construction still go through Init in the same order as before, while undo uses only ApplyUpdateTimeMode.

The second problem sits in the ordinary path. The switch over updateTimeMode writes the stored values before Init swaps the handlers, and those values are themselves observed. If the object raises ObjectChanged synchronously for each write, which is probable, OnObjectChangedEventHandler is entered again from inside the switch. The nested call has nothing to do for the mode, so it goes straight to Refresh, at a moment when ReadOnly and the callbacks still belong to the previous mode.

For a switch from Manual_2ms to Automatic, the reset writes 32 and 1 one after the other. Today the nested refresh for the first of them can show the property while only half of the pair is in place, still editable and still read through the Manual_2ms callback. The final Refresh after Init corrects the display, but the intermediate ones are wrong. With the new lines the nested events return early, and the first refresh that this handler triggers comes after Init, with ReadOnly true and the Automatic handler in place.

Moving Init in front of the writes would also avoid the stale handlers, but it would not avoid showing half of the pair. It would also build the handler and the named values before the stored values are settled. Keeping the existing order and holding back the refresh is the smaller change in behaviour. I use a private flag, m_IsAdjustingStoredValues, which is true only while AdjustStoredValues runs its switch.

The flag needs care in two respects. It must be cleared when a write or the frame data lookup throws, otherwise the property would ignore value changes from then on, so the switch sits in a try with a finally. It must also not hide a change of the mode itself, so it is checked only in the branch for the other observed attributes. Value changes that occur during Init are outside the flag and refresh the property as they do now.

Undone changes of the stored values need no special handling once the early return is gone. They write nothing here and simply reach Refresh, so the display follows the undone number. If an undo covers both the mode and the values, the events may arrive in any order. Each one refreshes, so the last refresh sees all of them. Manual_20ms and Manual_40ms still leave the stored values untouched. Both constructors keep their signatures, so the factory that builds this adapter with either three or five arguments is unaffected.

A test should raise a mode change with CreatedDuringUndo set and check ReadOnly, the mode passed to the handler factory and the presence of a refresh, and it should also check that no stored value is written and the sync domain sequence is not executed. A second test should switch from Manual_2ms to Automatic with synchronous change events, and check that every refresh happens after the new handler is in place. A third should let a write fail and check that a later value change still refreshes the property. The comments that describe undo and the refreshing of the named values also have to be brought into line with the new behaviour.

@@ -3,9 +3,10 @@
  * attribute of the IO device connector. Init reads the mode, makes the property read-only in
  * Automatic, and takes the get and set callbacks from the handler the factory creates for that
  * mode. A change to any of the three observed attributes refreshes the property. A change of the
- * mode first resets or restores the stored update time values and then runs Init again. The
- * three-argument constructor serves business logic; the five-argument one adds validation, the
- * unit text and the selectable values.
+ * mode first resets or restores the stored update time values and then runs Init again. When the
+ * mode changes during undo, the stored values are left to the undo and only the handlers,
+ * ReadOnly and the named values follow the mode. The three-argument constructor serves business
+ * logic; the five-argument one adds validation, the unit text and the selectable values.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -32,6 +33,9 @@
         private readonly IHandlerFactory m_HandlerFactory;
         private readonly INamedValueService m_NamedValueService;
 
+        // True while this adapter itself writes the stored values after a change of the mode.
+        private bool m_IsAdjustingStoredValues;
+
         /// <summary>
         /// ValidateInputData runs inside the base call, so a null inputData throws before the base
         /// constructor would dereference it.
@@ -63,7 +67,7 @@
             }
             m_NamedValueService = namedValueService ?? throw new ArgumentNullException(nameof(namedValueService));
             // m_NamedValueService is still null while the chained constructor's Init runs, so the
-            // named values are first filled here; later Init calls refresh them.
+            // named values are first filled here; each later change of the mode refreshes them.
             this.NamedValues = m_NamedValueService.CreateNamedValues(m_InputData);
 
             // The mode is read on each validation rather than captured once, so validation follows
@@ -94,6 +98,15 @@
             // interface has no sync domain or no such ACF.
             m_InputData.GetAcfSyncDomain()?.ExecuteCytatoAndSlcSequence(string.Empty, (byte)31);
 
+            ApplyUpdateTimeMode();
+        }
+
+        /// <summary>
+        /// Brings ReadOnly, the handlers and the named values in line with the current mode.
+        /// It writes no attributes, so it can also be used during undo.
+        /// </summary>
+        private void ApplyUpdateTimeMode()
+        {
             PnUpdateTimeMode updateTimeMode = GetUpdateTimeMode();
             ReadOnly = updateTimeMode == PnUpdateTimeMode.Automatic;
             IHandler handler = m_HandlerFactory.Create(updateTimeMode, m_InputData);
@@ -144,43 +157,62 @@
         }
         private void OnObjectChangedEventHandler(object sender, ObjectChangedEventArgs args)
         {
-            // Changes created during undo are skipped entirely: no reset, restore, Init or
-            // refresh.
-            if (args.CreatedDuringUndo)
-            {
-                return;
-            }
-
             if (m_AttributesToObserve.Contains(args.Attribute))
             {
                 if (args.Attribute == "PnUpdateTimeMode")
                 {
                     // Initialize get / setHandlers depending on updateTimeMode
-                    // ReadOnly is also set inside Init()
-                    var updateTimeMode = GetUpdateTimeMode();
-                    // Automatic writes the default pair, and Manual_2ms and Manual_4ms copy the
-                    // ratio from the frame data. Manual_20ms and Manual_40ms keep the stored
-                    // values as they are. All of this happens before Init swaps the handlers.
-                    switch (updateTimeMode)
+                    // ReadOnly is also set there
+                    if (args.CreatedDuringUndo)
                     {
-                        case PnUpdateTimeMode.Automatic:
-                            ResetUserAdjustedValues();
-                            break;
-                        case PnUpdateTimeMode.Manual_2ms:
-                        case PnUpdateTimeMode.Manual_4ms:
-                            RestoreUserAdjustedValues();
-                            break;
-                        case PnUpdateTimeMode.Manual_20ms:
-                            break;
-                        case PnUpdateTimeMode.Manual_40ms:
-                            break;
+                        // The undo brings back the stored values itself, so nothing is written.
+                        ApplyUpdateTimeMode();
                     }
-                    // init handlers, namedvalues
-                    Init();
+                    else
+                    {
+                        AdjustStoredValues(GetUpdateTimeMode());
+                        // init handlers, namedvalues
+                        Init();
+                    }
+                }
+                else if (m_IsAdjustingStoredValues)
+                {
+                    // The handlers still belong to the previous mode here. The mode change in
+                    // progress refreshes the property after Init.
+                    return;
                 }
 
                 // update UI 
                 Refresh(PropertyChangedReason.All, false);
+            }
+        }
+
+        private void AdjustStoredValues(PnUpdateTimeMode updateTimeMode)
+        {
+            m_IsAdjustingStoredValues = true;
+            try
+            {
+                // Automatic writes the default pair, and Manual_2ms and Manual_4ms copy the
+                // ratio from the frame data. Manual_20ms and Manual_40ms keep the stored
+                // values as they are. All of this happens before Init swaps the handlers.
+                switch (updateTimeMode)
+                {
+                    case PnUpdateTimeMode.Automatic:
+                        ResetUserAdjustedValues();
+                        break;
+                    case PnUpdateTimeMode.Manual_2ms:
+                    case PnUpdateTimeMode.Manual_4ms:
+                        RestoreUserAdjustedValues();
+                        break;
+                    case PnUpdateTimeMode.Manual_20ms:
+                        break;
+                    case PnUpdateTimeMode.Manual_40ms:
+                        break;
+                }
+            }
+            finally
+            {
+                m_IsAdjustingStoredValues = false;
             }
         }
 
